The circuit settings dialog repeats itself in ways that make it easy to get wrong. Keyboard handling is split across two PreviewKeyDown handlers attached in different setup methods, so the Escape and F4 behaviour can only be understood by reading both. The OK and Cancel buttons use two identical try/catch blocks that differ only in the result. The F4 toggle repeats the same column-name and background call pair for each of three columns. The dialog should behave exactly as it does now, with each of these behaviours written once.

The window has two PreviewKeyDown subscriptions today. InitializeWindow attaches CircuitSettingView_KeyDown, which closes on Escape. SetDataGridSetting attaches CircuitSettingView_PreviewKeyDown, which handles F4. Neither sets Handled, so both run for every key press and each ignores the other's key. A comment in InitializeWindow exists partly to explain that both handlers stay attached side by side. That is a sign the split costs more than it is worth. One handler that switches on the key says the same thing with no comment needed.

The button handlers repeat themselves too. CancelButton_Click and OkButton_Click each wrap an assignment to DialogResult in try and fall back to Close in the catch. The only difference between them is false versus true. InitializeCloseEvents exists just to hook those two methods up. I can fold all of this into one private method that takes the result. The two Click subscriptions then become lambdas that pass true or false. The try/catch fallback stays exactly as it is. Setting DialogResult on a window that was not opened with ShowDialog throws, and the catch still closes the window directly.

The F4 branch is the largest repetition. For each of three columns, named by StringTable.GetString248, GetString247 and GetString250, it calls SetDisplayColumnVisibilityToggle with the name. It then calls SetDisplayColumnBackground with the same name, three colour components and a trailing 0.05. Only the name and the colour change between columns. A small helper that takes the column name and the three components removes the repetition. It also makes the 0.05 a single named constant instead of three copies of a magic number. SetDisplayColumnLengthToggle is called once per press, not once per column, so it stays outside the helper and keeps its place before the three columns.

For the helper, I choose the types of the colour parameters carefully. I do not know the exact signature of SetDisplayColumnBackground, which probably lives in the views extensions namespace. Today it receives the integer literals 0, 128 and 255, and those fit a byte, an int or a double parameter. If I declared the helper's parameters as int and the extension actually takes byte, the call would not compile. If I declare them as byte, the value converts implicitly to byte, short, int, float or double, whatever the extension accepts. So byte is the safe choice. The trailing 0.05 is a double literal, which cannot convert implicitly to float. The extension's last parameter must therefore accept a double already, so a const double is a safe replacement.

Once the helper exists, the Escape case moves into the same switch as F4 and CircuitSettingView_KeyDown disappears. I attach the merged handler in InitializeWindow, where the Escape wiring used to be. That is where the window's own behaviour is set up. SetDataGridSetting then only calls EnableBindingBackground on the grid, which matches its name. SetDataGridSetting is public. As far as I can tell the constructor is its only caller, so moving the F4 subscription out of it should not change anything for outside code. That is probably the case, but it still has to be checked before the change lands. The window is shown through ShowDialog right after construction, so both keys are active before the user can press anything, as before.

One benefit of attaching the single handler in InitializeWindow is robustness. If anything ever calls SetDataGridSetting a second time, today F4 would be subscribed twice and each press would toggle everything twice, cancelling itself out. After the change, a repeated call only re-applies the binding background and leaves keyboard handling alone. This is not the reason for the change, but it is a small safety gain.

The order of effects on Escape stays the same. Today the Escape handler is subscribed first and the F4 handler second, so on Escape only Close runs. On F4 only the F4 block runs. In the merged switch, Escape runs Close and nothing else, and F4 runs the length toggle followed by the three column toggles in the same order: 248, then 247, then 250. Other keys fall through the switch and do nothing, exactly as both old handlers did for keys they did not care about.

Here is one concrete press of F4 under the present code. The grid receives SetDisplayColumnLengthToggle. Then it gets visibility toggle and background for StringTable.GetString248() with 0, 255, 0, 0.05. Then visibility and background for GetString247() with 0, 128, 0, 0.05. Then visibility and background for GetString250() with 0, 0, 255, 0.05. Under the new code, the helper is called with 0, 255, 0, then 0, 128, 0, then 0, 0, 255. Each call makes the same visibility toggle and background call, with the constant 0.05 as the last argument. The sequence of calls on CircuitGrid is therefore identical.

There is one small difference in how often the StringTable getters run. Today each of GetString248, GetString247 and GetString250 is evaluated twice per press, once for the visibility toggle and once for the background. The helper receives the name once and passes it to both calls, so each getter runs once per press. The getters presumably return the same value every time, so the grid sees the same names. If they ever did not, the new code would at least be consistent within a press.

For the buttons, take a click on OK in a dialog opened with ShowDialog. Today OkButton_Click sets DialogResult to true, which closes the window, and ShowDialog returns true. The caller's Show helper therefore gets true. After the change, the lambda calls the merged method with true, which sets DialogResult to true, so the caller still gets true. Cancel gives false through the same path. Escape still calls Close without touching DialogResult, so ShowDialog still reports false. The comment that explained this moves next to the single subscription, because it stays true.

I leave the empty Closing handler, the filter logic and the window sizing untouched. They have nothing to do with the duplication. The header comment's statement that F4 toggles column display settings remains accurate. The InitializeWindow comment about both PreviewKeyDown handlers becomes false and has to be rewritten to describe the single handler. The F4 comment about each column getting its own background argument set now reads better as each column getting its own colour, since the opacity is shared.

A test should pin down the observable behaviour rather than the structure. Pressing F4 once should toggle the three named columns' visibility and length mode. Pressing it twice should restore the original state. Escape should close the window with ShowDialog returning false, and neither key should trigger the other's effect. OK and Cancel should produce true and false from ShowDialog respectively. Closing a non-modal instance through either button should still close it rather than throw.

@@ -83,7 +83,6 @@
         public void SetDataGridSetting()
         {
             this.CircuitGrid.EnableBindingBackground();
-            this.PreviewKeyDown += CircuitSettingView_PreviewKeyDown;
         }
 
         private void InitializeWindow()
@@ -97,9 +96,9 @@
             // Passing an argument makes C# skip this parameterless private method and call the
             // extension overload, so there is no recursion.
             this.InitializeWindow(true);
-            // Escape closes without setting DialogResult, which ShowDialog reports as false. Both
-            // PreviewKeyDown handlers stay attached, so F4 and Escape are handled side by side.
-            this.PreviewKeyDown += CircuitSettingView_KeyDown;
+            // A single PreviewKeyDown handler covers both keys: Escape closes without setting
+            // DialogResult, which ShowDialog reports as false, and F4 toggles the column display.
+            this.PreviewKeyDown += CircuitSettingView_PreviewKeyDown;
             this.Closing += CircuitSettingView_Closing;
         }
 
@@ -109,24 +108,19 @@
 
         private void InitializeCloseEvents()
         {
-            this.OkButton.Click += OkButton_Click;
-            this.CancelButton.Click += CancelButton_Click;
+            this.OkButton.Click += (sender, e) => this.CloseWithResult(true);
+            this.CancelButton.Click += (sender, e) => this.CloseWithResult(false);
         }
 
-        private void CancelButton_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Sets DialogResult, which closes a window shown with ShowDialog; when the window was not
+        /// shown modally the assignment throws and the window is closed directly instead.
+        /// </summary>
+        private void CloseWithResult(bool result)
         {
             try
             {
-                this.DialogResult = false;
-            }
-            catch { Close(); }
-        }
-
-        private void OkButton_Click(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-                this.DialogResult = true;
+                this.DialogResult = result;
             }
             catch { Close(); }
         }
@@ -140,23 +134,28 @@
 
         private void CircuitSettingView_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.F4)
+            switch (e.Key)
             {
-                // Each press flips the column length mode and the visibility of three columns
-                // named by StringTable, and gives each column its own background argument set.
-                this.CircuitGrid.SetDisplayColumnLengthToggle();
-                this.CircuitGrid.SetDisplayColumnVisibilityToggle(StringTable.GetString248());
-                this.CircuitGrid.SetDisplayColumnBackground(StringTable.GetString248(), 0, 255, 0, 0.05);
-                this.CircuitGrid.SetDisplayColumnVisibilityToggle(StringTable.GetString247());
-                this.CircuitGrid.SetDisplayColumnBackground(StringTable.GetString247(), 0, 128, 0, 0.05);
-                this.CircuitGrid.SetDisplayColumnVisibilityToggle(StringTable.GetString250());
-                this.CircuitGrid.SetDisplayColumnBackground(StringTable.GetString250(), 0, 0, 255, 0.05);
+                case Key.Escape:
+                    Close();
+                    break;
+                case Key.F4:
+                    // Each press flips the column length mode and the visibility of three columns
+                    // named by StringTable, and gives each column its own background colour.
+                    this.CircuitGrid.SetDisplayColumnLengthToggle();
+                    this.ToggleDisplayColumn(StringTable.GetString248(), 0, 255, 0);
+                    this.ToggleDisplayColumn(StringTable.GetString247(), 0, 128, 0);
+                    this.ToggleDisplayColumn(StringTable.GetString250(), 0, 0, 255);
+                    break;
             }
         }
 
-        private void CircuitSettingView_KeyDown(object sender, KeyEventArgs e)
+        private const double DisplayColumnBackgroundOpacity = 0.05;
+
+        private void ToggleDisplayColumn(string columnName, byte red, byte green, byte blue)
         {
-            if (e.Key == Key.Escape) Close();
+            this.CircuitGrid.SetDisplayColumnVisibilityToggle(columnName);
+            this.CircuitGrid.SetDisplayColumnBackground(columnName, red, green, blue, DisplayColumnBackgroundOpacity);
         }
     }
 }
